On the my coupons page, an unused coupon whose start date is still ahead is shown as invalid, so a member may take it for worthless. A coupon that is about to run out looks the same as one with months left. The status should say from when a not-yet-started coupon can be used. In a usable coupon's last seven days, including a reusable one already used, it should say how soon it expires.

The status text in `GetState` depends on the coupon's two dates and on `list.IsUse`. The usage flag is only consulted when `cou.BegDate` is past and `cou.EndDate` is still ahead. A coupon that has not started yet matches neither the expired case nor this window, so it ends up as "无效", as the existing comment admits. That is misleading, because the coupon is fine and merely early. Inside the window, "可以使用" comes back whether the end is two hours or two years away, although the end date is right there in `cou`.

I give the early coupon its own answer ahead of the window check, with the start time in the text. It applies only when `list.IsUse` is 0 and the end date lies after the start date. A coupon that is already marked used, or whose dates are the wrong way round, can't honestly be promised for later, so it keeps "无效". I print hours and minutes as well as the date, since a coupon starting later today would otherwise show today's date and still be refused.

For the expiry hint I append a suffix to the existing wording instead of inventing new states, so "可以使用" and "已使用，可以重复使用" stay recognisable as the start of the text. Both get it, because a reusable coupon that has been used once can still lapse. The coupon that is used up gets no hint, as its end date no longer matters to the member. The hint lives in one small helper because two branches need it, and seven days is a named constant. Showing it at all times would put a suffix on every row and hide the urgent ones.

Take 2024-05-10 09:00 as the current time. An unused coupon running from 2024-05-15 00:00 to 2024-06-15 gives "无效" today and will give "未到使用时间（2024-05-15 00:00起可用）". An unused one that started on 2024-05-01 and ends on 2024-05-12 at 23:59 gives "可以使用" today and will give "可以使用（还剩2天到期）". If it ends on 2024-05-18 instead, eight days remain and the text is still plain "可以使用".

Days are counted between calendar dates, so an end at midnight tonight reads as one day left, and an end later today reads "今天到期". The helper reads the clock again after the window check, so a request that straddles midnight could produce minus one; treating zero and below alike covers that. Tests should pin seven against eight days, an end later the same day, a used reusable coupon near its end, and an early coupon with `IsUse` 1 staying "无效". The page markup probably just prints the returned string, but it still has to be checked that nothing compares it with the exact "可以使用".

@@ -354,19 +354,28 @@
                 return "已过期";
             }
         }
-        // Inside the window the usage flag decides the text. A coupon whose start date is still in
-        // the future, or any unknown IsUse value, is reported as invalid.
+        // An unused coupon that has not started yet shows when it can be used. If it is already
+        // marked used, or ends before it starts, it is still reported as invalid below.
+        if (cou.BegDate.CompareTo(System.DateTime.Now) > 0)
+        {
+            if (list.IsUse == 0 && cou.EndDate.CompareTo(cou.BegDate) > 0)
+            {
+                return "未到使用时间（" + cou.BegDate.ToString("yyyy-MM-dd HH:mm") + "起可用）";
+            }
+        }
+        // Inside the window the usage flag decides the text, and a coupon that can still be used
+        // also says when it is about to expire. Any unknown IsUse value is reported as invalid.
         if (cou.BegDate.CompareTo(System.DateTime.Now) < 0)
         {
             if (cou.EndDate.CompareTo(System.DateTime.Now) > 0)
             {
                 if (list.IsUse == 0)
                 {
-                    return "可以使用";
+                    return "可以使用" + GetExpireRemind(cou.EndDate);
                 }
                 else if (list.IsUse == 1 && cou.IsRepeatUse == 1)
                 {
-                    return "已使用，可以重复使用";
+                    return "已使用，可以重复使用" + GetExpireRemind(cou.EndDate);
                 }
                 else if (list.IsUse == 1 && cou.IsRepeatUse == 0)
                 {
@@ -380,6 +389,29 @@
         }
         return "无效";
 
+    }
+    /// <summary>
+    /// 到期前多少天开始提醒
+    /// </summary>
+    private const int ExpireRemindDays = 7;
+    /// <summary>
+    /// 得到优惠券即将到期的提醒
+    /// </summary>
+    /// <param name="endDate"></param>
+    /// <returns></returns>
+    private string GetExpireRemind(DateTime endDate)
+    {
+        // Counts calendar days, so an end time later today gives 0.
+        int days = (endDate.Date - System.DateTime.Now.Date).Days;
+        if (days > ExpireRemindDays)
+        {
+            return "";
+        }
+        if (days <= 0)
+        {
+            return "（今天到期）";
+        }
+        return "（还剩" + days + "天到期）";
     }
     /// <summary>
     /// 得到兑换的时间
